When a script author tries out the life-cycle calculation from the script editor, nothing says how complete it was. Ingredients without a relation code are left out of the request, and returned values that cannot be placed are dropped, both without a word. The figures written to the formula can therefore rest on part of the composition, or be left over from earlier. In editor runs, the output log should state what was not sent, how much of the ingredient amount was covered, and which results were ignored or not returned. Runs outside the editor must behave as they do now.

The execute method makes several choices about the data and keeps them to itself. The `ingredients` array is filled from composition lines that are ingredients and whose id occurs in `ingredientCodes`; any other ingredient disappears at that point. The comment beside it gives a good reason, since the service cannot identify such an ingredient. The omission is right, but the person running the script never hears about it, and the returned figures look just as trustworthy as figures for a full composition.

The way back has the same trait. One `if` joins three conditions: the returned name has a mapping in `resultParameterIds`, the mapped parameter occurs in the formula, and the token is a float or an integer. When any of them fails, the property is skipped. The three failures need different repairs: a missing mapping, a formula without the parameter, or a service that gave no number. From the outside they all look like a parameter that did not change.

There is a fourth case that the loop cannot notice at all, because it only walks over what came back. A result parameter that is mapped and present in the formula, but whose code is absent from the response, keeps the value it had. In an editor session that may well be a figure from a previous run, which is the most misleading outcome of all.

I want this feedback tied to the editor and not to the logging switch. `SilentLog` writes when `_isLoggingEnabled` is set, and what it gets here is the raw request and the raw response. Finding a gap in those means comparing JSON with the mapping tables by hand. The class also holds `_runsInEditor`, which matches the audience exactly: someone is testing a script and can still repair the mapping. Both kinds of output go through `AppendToOutputLog`, so no new channel is needed.

Throwing when something is left out is the obvious alternative, and I reject it. Formulas with an unmapped ingredient get an answer today, and a hard stop would break scripts that accept this. Returning false from the method would also change what a script sees. A new script function to ask for the coverage would reach further still: the frontend's script validation registers its own class implementing the same interface, so it would have to learn the function too. A report leaves the contract alone.

On the request side, I first take the ingredient lines as `ingredients` and then those with a code as `sentIngredients`. The JSON array is built from the second list, with the same filter in two steps, so its content and order do not move. Take ingredients 11, 12 and 13 with amounts 600, 300 and 100, where only 11 and 12 have codes. The present lines send two entries with 600 and 300 and say nothing about 13. The new lines send the same two entries and, in the editor, append "Ingredients without a relation code, not sent (1): 13 (amount 100)" and "Share of the ingredient amount sent: 90%".

The share matters because a list of ids does not tell whether the gap is a trace additive or a third of the mix. I only print it when at least one ingredient is missing and the total amount is above zero, which avoids a division by zero and a pointless 100% line on complete formulas. With two decimals, a tiny omission can still round to 100%, but the line naming the ingredient appears regardless. Composition lines that are not ingredients stay outside both the list and the share: they were never candidates for sending, and counting them could distort the percentage.

Recipe and ration parameters deserve one line as well. A formula parameter without a code is probably ordinary, so listing those would be noise. A mapped parameter that the formula does not contain is more telling, because somebody has set it up to be sent and it is not. These are listed by code. Both request reports come straight after the body is logged and before the service is called, so they are already written if the call or the parsing of its answer fails.

For the response I split the joined condition into a chain that tests the same three things in the same order, with the assignment in the last branch. Suppose the answer is {"GWP": 1.25, "LU": "n/a", "AP": 0.4}, while GWP, LU and WU are mapped to parameters in the formula. Today GWP's parameter becomes 1.25 and the rest passes in silence. Afterwards GWP's parameter still becomes 1.25, and the editor shows AP as having no result mapping, LU as having no numeric value, and WU as not returned with its value unchanged.

The check for codes that were not returned has to ignore case, because `resultParameterIds` is looked up that way; otherwise "gwp" in the answer would be written and reported missing at once. `GetValue` with an ordinal case-insensitive comparison does this. A property that is present with a JSON null is not missing by that test; it lands among the non-numeric codes, so no code shows up in both lists.

The small helper `ReportInEditor` holds the shared rules: do nothing outside the editor, do nothing for an empty list, and name at most twenty entries followed by a count of the others. The cap is there because a service may return many more codes than a formula uses. The helper takes an enumerable, so the queries handed to it are not even run outside the editor. Amounts and the share are formatted invariantly, which keeps a decimal comma from blending with the comma between entries. The texts are plain English, since translated tokens are defined elsewhere; moving them there can follow if wanted.

Tests should pin the request body and the written values for a partly mapped formula, identical with `runsInEditor` true and false, and with no report lines in the latter case. In the editor case I would check the 90% example, a fully mapped formula that yields no ingredient or share line, a zero total, one code for each of the four response outcomes, a returned code in different casing, and a list of twenty-one entries that ends in "(+1 more)".

@@ -16,10 +16,14 @@
 /// Sends the formula's composition (ingredient relation codes with their amounts) and its
 /// recipe/ration parameters to the CalveTix LCIA method named by the script, and writes the
 /// returned values into the formula's result parameters. Built with the short constructor it has
-/// no data source and only reports the missing configuration.
+/// no data source and only reports the missing configuration. When run from the script editor it
+/// also tells, in the output log, what was left out of the request and of the results.
 /// </summary>
 public class EquationCalveTixExecutor : NorrorelScriptFunctionExecutor, IEquationCalveTixApiExecutor
 {
+    // Keeps a report line in the editor readable when many codes are involved.
+    private const int MaxReportedItems = 20;
+
     private readonly ApplicationSettings _applicationSettings;
     private readonly PermissionSet _permissions;
     private readonly string _tenantGuid;
@@ -72,34 +76,89 @@
         var resultParameterIds = inputData.ResultParameterCrossReference.RelationMappings.Where(x => !string.IsNullOrWhiteSpace(x.RelationCode)).ToDictionary(x => x.RelationCode, x => x.EntityId, StringComparer.OrdinalIgnoreCase);
 
         var formula = inputData.Formulas.First();
+        var ingredients = formula.Composition.Where(x => x.IsIngredient).ToList();
+        var sentIngredients = ingredients.Where(x => ingredientCodes.ContainsKey(x.Id)).ToList();
         var body = new JObject
         {
             ["tenant"] = _tenantGuid,
             ["user"] = _calveTixUserId?.ToString() ?? _userId.ToString(),
             ["formula"] = formula.Code,
             // Ingredients without a relation code cannot be identified by CalveTix and are left out.
-            ["ingredients"] = new JArray(formula.Composition.Where(x => x.IsIngredient && ingredientCodes.ContainsKey(x.Id))
+            ["ingredients"] = new JArray(sentIngredients
                 .Select(x => new JObject { ["code"] = ingredientCodes[x.Id], ["amount"] = x.AmountOnBase })),
             ["parameters"] = new JObject(formula.ParameterValues.Where(x => parameterCodes.ContainsKey(x.ParameterId))
                 .Select(x => new JProperty(parameterCodes[x.ParameterId], x.Value)))
         }.ToString();
         SilentLog(body);
 
+        ReportInEditor("Ingredients without a relation code, not sent", ingredients.Where(x => !ingredientCodes.ContainsKey(x.Id))
+            .Select(x => FormattableString.Invariant($"{x.Id} (amount {x.AmountOnBase})")));
+        if (_runsInEditor && sentIngredients.Count < ingredients.Count)
+        {
+            var totalAmount = ingredients.Sum(x => x.AmountOnBase);
+            var sentAmount = sentIngredients.Sum(x => x.AmountOnBase);
+            if (totalAmount > 0)
+            {
+                AppendToOutputLog(FormattableString.Invariant($"Share of the ingredient amount sent: {100 * sentAmount / totalAmount:0.##}%"));
+            }
+        }
+        ReportInEditor("Mapped parameters missing from the formula, not sent", parameterCodes
+            .Where(x => formula.ParameterValues.All(y => y.ParameterId != x.Key))
+            .Select(x => x.Value));
+
         var rawResult = _calveTixHelper.GetLcia(body, method);
         SilentLog(rawResult);
 
         // Only returned codes that map to a result parameter present in the formula are written.
-        foreach (var property in JObject.Parse(rawResult).Properties())
+        var result = JObject.Parse(rawResult);
+        var unmappedCodes = new List<string>();
+        var codesMissingFromFormula = new List<string>();
+        var nonNumericCodes = new List<string>();
+        foreach (var property in result.Properties())
         {
-            if (resultParameterIds.TryGetValue(property.Name, out var parameterId)
-                && formula.ParameterValues.FirstOrDefault(x => x.ParameterId == parameterId) is { } parameterValue
-                && property.Value.Type is JTokenType.Float or JTokenType.Integer)
+            if (!resultParameterIds.TryGetValue(property.Name, out var parameterId))
+            {
+                unmappedCodes.Add(property.Name);
+            }
+            else if (formula.ParameterValues.FirstOrDefault(x => x.ParameterId == parameterId) is not { } parameterValue)
+            {
+                codesMissingFromFormula.Add(property.Name);
+            }
+            else if (property.Value.Type is not (JTokenType.Float or JTokenType.Integer))
+            {
+                nonNumericCodes.Add(property.Name);
+            }
+            else
             {
                 parameterValue.Value = property.Value.Value<double>();
             }
         }
 
+        ReportInEditor("Returned codes without a result mapping, ignored", unmappedCodes);
+        ReportInEditor("Returned codes whose parameter is missing from the formula, ignored", codesMissingFromFormula);
+        ReportInEditor("Returned codes without a numeric value, ignored", nonNumericCodes);
+        ReportInEditor("Result parameters not returned, value unchanged", resultParameterIds
+            .Where(x => result.GetValue(x.Key, StringComparison.OrdinalIgnoreCase) is null && formula.ParameterValues.Any(y => y.ParameterId == x.Value))
+            .Select(x => x.Key));
+
         return true;
+    }
+
+    private void ReportInEditor(string description, IEnumerable<string> items)
+    {
+        if (!_runsInEditor)
+        {
+            return;
+        }
+
+        var allItems = items.ToList();
+        if (allItems.Count == 0)
+        {
+            return;
+        }
+
+        var remainder = allItems.Count > MaxReportedItems ? $" (+{allItems.Count - MaxReportedItems} more)" : string.Empty;
+        AppendToOutputLog($"{description} ({allItems.Count}): {string.Join(", ", allItems.Take(MaxReportedItems))}{remainder}");
     }
 
     private void SilentLog(string msg)
